The view for editing an existing absence loses track of whether there are unsaved changes. Confirming an absence nobody touched saves it again first. After a successful save the view still counts as edited, so retrying a failed confirmation repeats the save. A refresh caused by another absence of the employee can also pass for a user edit.

The view should count as edited only while it holds user changes that are not yet saved. Confirming should save only such changes, and saving again with nothing new should report that nothing was saved. Otherwise we risk pointless writes over current data.

Everything here turns on isEdited. AreRangesValidToSave requires it together with CanBeSaved on the single range, and the comment in AreRangesValidToConfirm says that an absence with no changes can be confirmed only if it is not confirmed yet. So the flag should mean one thing: the user has changed something that is not stored yet. The present lines break that meaning in three ways.

The first is in Confirm. Once the validity check passes, it always calls SaveOrUpdate on the range, and only then looks at IsConfirmed or calls the range's Confirm. An unconfirmed absence that was opened and left alone passes the check, so its old range goes through a save nobody asked for. If that save returns false, the confirmation never runs, although there was nothing to save.

The second is that neither Save nor Confirm clears the flag when SaveOrUpdate succeeds. Take an unconfirmed absence the user has moved, where SaveOrUpdate returns true and the range's Confirm returns false. Today the method returns false with isEdited still true, so the next attempt runs SaveOrUpdate again on data already stored. With the new lines the flag is false after the save, and the second attempt goes straight to the range's Confirm.

The third is the refresh. The constructor calls Update and sets isEdited to false right after it, with a comment saying the setup must not count as a user edit. That strongly suggests Update, or something it triggers, can raise the flag, though I have to check this in the base class. Save, Confirm and the refresh branch of the calendar handler call the same Update with no such care. Take an untouched, already confirmed absence, and a notification that leads to that branch. If Update raises the flag, AreRangesValidToSave then depends on CanBeSaved alone and can return true for a view nobody edited. With the new lines isEdited is false again after the refresh, and the answer is false.

For the refresh I want one private method that remembers isEdited, runs Update and puts the value back. The constructor clears the flag first and uses the same method, so the rule is stated once. Overriding Update itself looks shorter, but I do not want that: the range view models report through UpdateOnAnyDateChange, which probably reaches Update, and a real user change must still be able to raise the flag there. A separate method touches only the refreshes that this class starts on its own.

Restoring the old value rather than forcing false matters as well. If the user has already moved the dates and a notification then refreshes the view, the flag is true before and must be true after, or the pending change could no longer be saved. In the constructor the value going in is false, so it comes out false, and change handling is still switched on only after that, as now.

The save gets a second private method, which calls SaveOrUpdate and clears isEdited only when the call returns true. A failed save leaves the flag alone, so the user can correct the range and try again. Save uses it behind the same validity check as before. Confirm uses it only when isEdited is true, then returns true for an absence that is already confirmed, and otherwise returns what the range's Confirm returns. I leave IsConfirmed as it is, because whether the absence is confirmed is a separate question from whether changes are pending.

Callers will notice one result in particular. A second Save straight after a successful one, with no change in between, now returns false, because nothing is waiting. Today it can write again and return true. OtherAbsencesViewModel and CustomAbsencesViewModel both create this view model, and I should check that neither calls Save twice and relies on the second result. The constructor arguments do not change, so creating it works as before.

Another thing to check is whether SaveOrUpdate also stores details other than the dates, and whether changing those raises isEdited. Save already refuses to write when the flag is false after Update, so I expect such changes to raise it when they happen. If they only showed up through the Update call inside Save or Confirm, they would have to raise the flag at the moment of the change instead.

Tests should pin down the calls on the range as well as the results. An untouched unconfirmed absence confirms without any SaveOrUpdate. A changed one whose confirmation fails saves once over two attempts. A failed save keeps the view edited and never reaches the range's Confirm. A changed, already confirmed absence saves and returns true without being confirmed again. A calendar refresh should be tried with the flag both false and true beforehand, and must leave it as it was.

@@ -1,9 +1,11 @@
 /*
  * Edits one existing absence in the date-range editor inherited from AddDateRangesOtherViewModel.
  * The constructor replaces the inherited ranges with a single time or date range view model built
- * from the model's first absence. It then runs Update with change handling off and marks the view
- * as unedited. Save and Confirm work on that one range. Calendar notifications either refresh the
- * view, flag an edit made elsewhere, or close the window when the absence is deleted elsewhere.
+ * from the model's first absence. It then refreshes the view with change handling off and leaves it
+ * unedited. Save and Confirm work on that one range. The view counts as edited only while it holds
+ * user changes that are not saved yet: a refresh does not set that state and a successful save
+ * clears it. Calendar notifications either refresh the view, flag an edit made elsewhere, or close
+ * the window when the absence is deleted elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +48,61 @@
             this.BeginOrEndEnabled = drb.DateConst.CanEdit;
             this.BeginOrEndBlocked = drb.DateConst.AnyBlocked;
 
-            // Runs while executeUpdateOnChange is still off. isEdited is reset afterwards so that
-            // this setup does not count as a user edit.
-            this.Update();
+            // Runs while executeUpdateOnChange is still off. isEdited is cleared first and the
+            // refresh keeps it that way, so this setup does not count as a user edit.
             this.isEdited = false;
+            this.UpdateKeepingEditedState();
             this.executeUpdateOnChange = true;
         }
 
         public override bool Save()
         {
-            this.Update();
+            this.UpdateKeepingEditedState();
             return this.AreRangesValidToSave()
-                && this.DateRangeVMs.First().SaveOrUpdate();
+                && this.SavePendingChanges();
         }
 
         public override bool Confirm()
         {
-            this.Update();
+            this.UpdateKeepingEditedState();
             if (!this.AreRangesValidToConfirm())
             {
                 return false;
             }
 
-            var range = this.DateRangeVMs.First();
-            // An absence that is already confirmed only needs saving; otherwise the range's
-            // Confirm runs after a successful save.
-            return range.SaveOrUpdate() && (this.IsConfirmed || range.Confirm());
+            // Without unsaved changes there is nothing to write, so the confirmation runs alone.
+            if (this.isEdited && !this.SavePendingChanges())
+            {
+                return false;
+            }
+
+            // An absence that is already confirmed only needs saving.
+            return this.IsConfirmed || this.DateRangeVMs.First().Confirm();
+        }
+
+        /// <summary>
+        /// Runs Update without letting it change whether the view counts as edited. Meant for
+        /// refreshes that do not come from a change made by the user.
+        /// </summary>
+        private void UpdateKeepingEditedState()
+        {
+            var wasEdited = this.isEdited;
+            this.Update();
+            this.isEdited = wasEdited;
+        }
+
+        /// <summary>
+        /// Saves the edited range. The view stops counting as edited only when the save succeeds.
+        /// </summary>
+        private bool SavePendingChanges()
+        {
+            if (!this.DateRangeVMs.First().SaveOrUpdate())
+            {
+                return false;
+            }
+
+            this.isEdited = false;
+            return true;
         }
 
         public override void UpdateOnCalendarChange(PrilaDex.Payroll.Interfaces.Enums.SigOptCodes changeType, PrilaDex.Payroll.Interfaces.Business.IEventInstance instance, PrilaDex.Common.Styles.Generic.Services.ISageMessageBoxService msgService, Action close)
@@ -98,13 +129,18 @@
                 }
                 else
                 {
-                    this.Update();
+                    // Another absence changed, which is not an edit of this one.
+                    this.UpdateKeepingEditedState();
                 }
             }
         }
 
         public override bool AreRangesValidToSave() => this.isEdited && this.DateRangeVMs.First().CanBeSaved();
 
+        /// <summary>
+        /// Tells whether Confirm may go ahead. A successful save clears isEdited, so a confirmation
+        /// that failed after its save can be tried again without a new change.
+        /// </summary>
         public override bool AreRangesValidToConfirm()
         {
             // With no changes, a saved but unconfirmed absence can still be confirmed, while an
